The carry-over dialog accepts percentages down to -1000, the same as the Kelvin offset. A relative deviation below -100 % turns the temperature's sign around, which yields a nonsensical upper envelope. In percent mode the field should stop at -100.

The dialog has one `NumericUpDown` for the deviation, with `Minimum` -1000 and `Maximum` 1000. Two radio buttons decide how the number is read: K for a fixed offset, or % for a share of the temperature in °C. The bounds are fixed no matter which unit is selected.

For Kelvin that range is fine. For a percentage, anything below -100 means taking away more than the whole temperature. The carry-over probably computes something like T + T·p/100. With p = -150 and a lower-envelope point of 200 °C, the result would be -100 °C, so the upper envelope would mirror to the other side of zero. With p = -100 the point becomes 0 °C, which is still a valid edge case.

I want the field's lower bound to follow the selected unit. There are two alternatives. I could reject the value on OK, but that needs extra validation in a dialog that has none today. I could clamp inside the `Value` getter, but then the caller would silently get a different number from the one on screen. Changing `nudValue.Minimum` when `rbPercent` changes is better, because the field itself then shows the limit. `NumericUpDown` raises its `Value` to the new `Minimum` when it falls below it, and validation clamps typed-in text the same way. I keep the generated layout in `InitializeComponent` untouched and subscribe in the constructor instead. The two bounds become named constants so the handler reads clearly.

Two edge cases matter. If the user enters -150 in Kelvin and then switches to %, the value becomes -100.0. Switching back to K restores -1000 as the minimum but leaves the value at -100.0, since nothing there needs clamping. The maximum of 1000 and the default of 0 with Kelvin selected stay as they are. `rbKelvin` needs no handler of its own, because checking it unchecks `rbPercent` and fires the same event. The header comment describes the range and needs to state the per-unit bounds. A test should cover three cases: percent selected with -150 typed yields `Value` -100; switching from K with -500 to % yields -100; in Kelvin, -500 is still returned unchanged.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog. The caller shows it, and when it returns OK, reads Value and Type. The value
- * starts at 0 with Kelvin selected and can range from -1000 to 1000 with one decimal place. Cancel
- * carries nothing over.
+ * starts at 0 with Kelvin selected and has one decimal place. In Kelvin it can range from -1000 to
+ * 1000; in percent from -100 to 1000, since a lower percentage would turn the temperature's sign
+ * around. Switching to percent raises a value below -100 to -100. Cancel carries nothing over.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -36,9 +37,22 @@
             get { return rbKelvin.Checked ? CarryOverType.AbsoluteKelvin : CarryOverType.RelativePercentageDegreesCelsius; }
         }
 
+        private const decimal MinimumKelvin = -1000;
+        private const decimal MinimumPercent = -100;
+
         public frmEnvelopeCarryOverValues()
         {
             InitializeComponent();
+            this.rbPercent.CheckedChanged += rbPercent_CheckedChanged;
+        }
+
+        /// <summary>
+        /// The lower bound of the field follows the selected unit. NumericUpDown raises a value
+        /// that lies below the new minimum up to it.
+        /// </summary>
+        private void rbPercent_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.nudValue.Minimum = this.rbPercent.Checked ? MinimumPercent : MinimumKelvin;
         }
 
         private IContainer components = null;
